The riversandlakes_carve command can report the shoreline carve only at a single place. A carve is a change of ground across a shore, so judging it today means running `here <x> <z>` repeatedly and piecing the answers together by hand.

Please add `line <x1> <z1> <x2> <z2> [<points>]`, which reports the carve at evenly spaced positions from one end to the other, both ends included. It should take 9 points by default and accept 2 to 33. Missing or invalid values should give the usage text, which must list the new form. The existing forms should keep their results.

About the carve, the command answers either with overall carve status or with a description of one position. Run returns ShoreTerrain.Status() for every subcommand that is not "here" once scatter has been dealt with, and "here" ends up with one Vector3. Nothing in between shows how the carve behaves over a distance, and that is the interesting part of a shoreline: where it starts, how it deepens and where it stops. One sample cannot tell a shore that is carved too narrowly from one that is not carved at all.

The data needed already exists. ShoreTerrain.Describe takes a position and gives back text, and the coordinate form of "here" already passes it a point whose height is 0. A transect is therefore the same question asked several times along a segment, so I can build it entirely in this command without asking anything new of the terrain code. Describe probably costs little per call, but that still has to be checked, and it is one reason to cap the number of points.

I consider stretching "here" to accept four coordinates instead. That is a poor fit, because "here" ignores anything after its second coordinate today: `here 100 200 180 200` describes 100, 200. Giving those extra words a meaning would change the answer to input that already works. A separate word, "line", avoids this. At present it is merely unrecognised, so it falls through to the status report, and that fall-through is the only existing result that changes, apart from the usage text.

The segment needs two coordinate pairs with the same rules that "here" applies: invariant culture, so "1.5" reads the same under every locale, and negated comparisons, so NaN and infinity are refused along with anything beyond 1e+06. Copying that condition twice more would invite the copies to drift apart. I move it into a helper that takes the index of the first coordinate and also checks that both words are present. "here" calls it with index 2, inside its existing test for at least four arguments, so `here 100` still falls back to the viewer and `here 100 abc` still returns the usage text.

For spacing, I interpolate from start to end with i divided by points minus one, which puts the first sample on the start and the last at the end. The default is 9 because it divides the segment into eight equal steps, enough to see a slope without flooding the terminal. The optional last word can be anything from 2 to 33. The lower bound is not cosmetic: one point would make the divisor zero, and a line needs two ends anyway. The upper bound keeps the report readable, since each point adds at least one line of output.

Take `riversandlakes_carve line 100 200 180 200`. Under the present lines sub is "line", which is not "here", so the user gets the status report and the coordinates are silently ignored. Under the new lines there are 9 points over 80.0 m, at x values 100, 110, 120 and so on up to 180, all with z at 200. Each row carries its number, its distance from the start, its coordinates and then the text from Describe. With a final 5, the x values become 100, 120, 140, 160 and 180.

Now take `riversandlakes_carve line 100 200 180`, where the last coordinate was forgotten. Today that also yields status, which looks like a successful answer to a different question. With the change, the second pair starts at index 4 and needs six arguments in total, but there are only five, so the usage text comes back. A count of 1, 34 or "many" gets the same answer. I prefer refusing to clamping, because a clamped count would return a spacing the user did not ask for.

Some edges I leave alone deliberately. Two identical ends are accepted and give a length of 0.0 m with the same position repeated, which is dull but true. Words after the count are ignored, in keeping with how "here" treats surplus words. There is no viewer fallback for either end: a transect that begins wherever the player happens to stand cannot be repeated exactly, and requiring both ends also means the form needs no player or camera.

The rows are formatted with the invariant culture, so a decimal comma never blurs the pair of coordinates and they can be typed back into "here". They are rounded to one decimal, so a retyped position can differ slightly from the sampled one. The whole transect is returned as one string with line breaks, so it remains a single report like the others. The usage constant has to list the new form, which also alters the command's help text and the usage reply for a bad "here". The two descriptive comments that speak of a single point or place need the same update.

A test should pin down the sample positions for the default count and for an explicit one, including both ends. It should check that counts 2 and 33 pass while 1 and 34 return usage, and that a missing or NaN coordinate does too. For "here", it should confirm that valid coordinates, bad coordinates and a lone coordinate behave as they do now. An unknown word other than "line" should still give status.

@@ -1,23 +1,29 @@
 /*
  * Registers a cheat console command after the terminal initialises and sends each call to a
- * report. The report covers carve status, the carve at a point, or scatter status and detail.
+ * report. The report covers carve status, the carve at a point or along a line, or scatter status
+ * and detail.
  * Every report, including a failure message, goes to the session log and, when a terminal context
  * exists, to the terminal.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
 namespace RiversAndLakes.Terrain
 {
-    // A diagnostics console command that reports the shoreline carve at one place, or the
-    // scatter status.
+    // A diagnostics console command that reports the shoreline carve at one place or along a
+    // line, or the scatter status.
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
     internal static class ShoreTerrainCommands
     {
-        const string Usage = "riversandlakes_carve [status | here [<x> <z>] | scatter [here]]";
+        const string Usage = "riversandlakes_carve [status | here [<x> <z>]"
+            + " | line <x1> <z1> <x2> <z2> [<points>] | scatter [here]]";
         const float MaxCoordinate = 1e+06f;
+        // Nine points split a line into eight equal steps. The maximum keeps the report readable.
+        const int DefaultLinePoints = 9;
+        const int MaxLinePoints = 33;
 
         static bool s_registered;
 
@@ -57,6 +63,7 @@
                     ? Gameplay.PlanScatter.Describe(viewer)
                     : "[riversandlakes] no player or camera";
             }
+            if (sub == "line") return DescribeLine(a);
             if (sub != "here") return ShoreTerrain.Status();
 
             // From the given point, else the viewer.
@@ -65,18 +72,54 @@
             // to the viewer position.
             if (a.Length >= 4)
             {
-                // Invariant culture makes "1.5" parse the same under every locale. The negated
-                // comparisons reject NaN, because NaN fails every comparison, and infinity fails
-                // the bound.
-                if (!float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                    || !float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z)
-                    || !(Math.Abs(x) <= MaxCoordinate) || !(Math.Abs(z) <= MaxCoordinate))
+                if (!TryPoint(a, 2, out pos))
                     return "[riversandlakes] usage: " + Usage;
-                pos = new Vector3(x, 0, z);
             }
             else if (!Viewer(out pos))
                 return "[riversandlakes] no player or camera: use riversandlakes_carve here <x> <z>";
             return ShoreTerrain.Describe(pos);
+        }
+
+        // The carve at evenly spaced points from one end to the other, both ends included.
+        static string DescribeLine(string[] a)
+        {
+            int points = DefaultLinePoints;
+            // Fewer than two points cannot cover both ends, and would break the spacing below.
+            if (!TryPoint(a, 2, out var start) || !TryPoint(a, 4, out var end)
+                || (a.Length >= 7
+                    && !int.TryParse(a[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out points))
+                || points < 2 || points > MaxLinePoints)
+                return "[riversandlakes] usage: " + Usage;
+
+            float length = Vector3.Distance(start, end);
+            var report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture,
+                "[riversandlakes] carve line: {0} points over {1:0.0} m", points, length);
+            for (int i = 0; i < points; i++)
+            {
+                float t = i / (points - 1f);
+                var pos = Vector3.Lerp(start, end, t);
+                report.AppendFormat(CultureInfo.InvariantCulture,
+                    "\n#{0} at {1:0.0} m ({2:0.0}, {3:0.0}): ", i + 1, t * length, pos.x, pos.z);
+                report.Append(ShoreTerrain.Describe(pos));
+            }
+            return report.ToString();
+        }
+
+        // Reads the x and z at a[at] and a[at + 1]. False when either is missing or invalid.
+        static bool TryPoint(string[] a, int at, out Vector3 point)
+        {
+            point = default;
+            // Invariant culture makes "1.5" parse the same under every locale. The negated
+            // comparisons reject NaN, because NaN fails every comparison, and infinity fails
+            // the bound.
+            if (a.Length < at + 2
+                || !float.TryParse(a[at], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                || !float.TryParse(a[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var z)
+                || !(Math.Abs(x) <= MaxCoordinate) || !(Math.Abs(z) <= MaxCoordinate))
+                return false;
+            point = new Vector3(x, 0, z);
+            return true;
         }
 
         static bool Viewer(out Vector3 point)
